When an auto-renegotiate action is unpacked with trailing bytes, they are quietly set aside and nothing in the class says it happened. Callers should be able to ask an unpacked action how many unexpected bytes came with it, so malformed or newer messages can be noticed. Unpacking must stay tolerant.

AutoRenegotiate carries no payload of its own, yet UnpackClassifiedFields reads whatever is left in the stream into unparsedBytes and returns normally. Tolerance is sensible here, because a device with newer firmware may append fields. The trouble is that the method treats an empty remainder and a long one the same way and leaves no plain signal on this type. For this action any leftover byte is an anomaly, so a simple number is a useful thing to offer.

I want a read-only count, UnexpectedByteCount, filled in while unpacking. Throwing on leftovers would give a louder signal, but it would break messages that are accepted today and contradict the documented behaviour of the method. A strict switch on the instance would not help much either: TelbezoActionValue creates the object itself and unpacks it straight away, so a caller has no moment to set one. I take the count from the array that was just read rather than from unparsedBytes, so the property does not depend on how that member is declared or on whether it has been assigned yet.

Take a reader with three bytes remaining, 01 02 03. At present the three bytes land in unparsedBytes and the method ends; with the change the same three bytes land there and UnexpectedByteCount is 3. With the reader already at the end, ReadBytes gets 0, the collection is empty and the count is 0. Unpacking the same instance again overwrites the earlier count, so it always describes the latest read.

An instance that was only constructed reports 0. So does a clone, because CloneSpecific builds a fresh object and does not carry the leftover bytes across; copying the count alone would describe bytes the clone does not hold, so I state this in the property's comment. Tests should pin down the three-byte and empty cases, a second unpack with a shorter remainder, the zero on a clone, and that leftovers still raise no exception.

@@ -75,6 +75,13 @@
             base.Pack(writer);
         }
 
+        /// <summary>
+        /// Number of bytes left over when this action was last unpacked.
+        /// The action has no payload of its own, so any value above zero is unexpected.
+        /// Zero for an instance that was constructed or cloned rather than unpacked.
+        /// </summary>
+        public int UnexpectedByteCount { get; private set; }
+
         public TelbezoActionValueAutoRenegotiate CloneSpecific()
         {
             TelbezoActionValueAutoRenegotiate answer = new TelbezoActionValueAutoRenegotiate();
@@ -91,12 +98,16 @@
             return answer;
         }
         /// <summary>
-        /// Any bytes present are kept as unparsed rather than treated as an error.
+        /// Any bytes present are kept as unparsed rather than treated as an error;
+        /// UnexpectedByteCount tells how many there were.
         /// </summary>
         protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
         {
-            this.unparsedBytes = new ReadOnlyCollection<byte> (reader.ReadBytes(
-                    (int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            byte[] unexpectedBytes = reader.ReadBytes(
+                    (int)(reader.BaseStream.Length - reader.BaseStream.Position));
+
+            this.unparsedBytes = new ReadOnlyCollection<byte> (unexpectedBytes);
+            this.UnexpectedByteCount = unexpectedBytes.Length;
 
         }
 
